The startup tests for the test, replay and external modes each spell out the whole configuration JSON by hand as one long escaped string, so the only parts that differ, the mode and its argument source, are hard to spot. The commands fed to the game and the wait for Bob are also repeated from test to test, and in the external test the same command text must match in several places or the test stalls. Make each test show only what is particular to its mode, with the configurations, commands, frame limits and checks exactly as they are now.

The three mode tests share one shape: prepare a source of commands, start the game with a configuration that names the mode and that source, then wait for the expected outcome. The middle step is a hand-escaped JSON string in every test. In the test and replay cases the two strings differ only in the mode word and in the expression pasted at the end, script or Log.Path. The external case has one extra key, em_path, between the other two. A reader has to compare rows of backslashes to find that out.

The command texts are the second repetition. CreatePlace(Inn, Tavern) appears in the script of the test mode, in the Game.Succeed call of the replay mode, twice in the shell script of the external mode and twice in its expected lines. The external test is the delicate one: the child sends start Quit() only when the line it reads equals the succeeded line for that very command. If someone alters one occurrence in the child script and misses the other, the child never asks to quit and the test fails after its long wait, with nothing pointing at the mismatched string.

The third repetition is the ending of the test and replay cases, the same assertion that Bob is found within 100 frames. It is short, but the number lives in two places and its meaning is explained in only one of them.

I want two constants for the commands, CreateInn and CreateBob, and two small private helpers: StartInMode, which builds the configuration and passes it to Game.Start, and AssertBobAppears, which holds the wait. The external executable becomes an optional parameter of StartInMode, because only one mode sets it. When it is left out, the em_path key has to be absent, not present with an empty value, since an empty value would be a different configuration from the one the test and replay cases use today.

Folding the three modes into a single theory is the other option the code suggests, and I decide against it. The replay case needs a finished game before it has a log to point at, the external case needs a child script and ends on the host stopping instead of on Bob, and the test case only needs a file. A shared body would need branches for all of that and would read worse than three short tests. Building the JSON with a serializer is also more than this needs, and it could change the exact text handed to the game.

Two concrete inputs show that the configuration is unchanged. With a script at /tmp/a.txt, the present line yields {"experience_manager_mode": "test", "experience_manager_arguments": "/tmp/a.txt"}, and StartInMode("test", script) yields the same characters. With em at /tmp/x/em.sh, the present external line yields {"experience_manager_mode": "external", "em_path": "bash", "experience_manager_arguments": "/tmp/x/em.sh"}. StartInMode("external", em, "bash") gives that too, with em_path still in the middle and the same comma and space after it.

Order matters in the replay case. Log.Path has to be read after the first game has run its two commands and before the next one starts, because the new game probably opens a log of its own. Passing it as an argument keeps that: it is evaluated before StartInMode is entered, just as it is evaluated today before Game.Start is entered. For the same reason the plain Game.Start() stays in each test and does not move into the helper. In the replay case the commands run between the two starts, so a helper that did both would discard the game whose log is wanted.

The helper pastes its values into the JSON without escaping them, which is what the present strings do. A path containing a backslash or a quote would therefore still give broken JSON. I leave that alone, since handling it would be a change of behaviour in what is meant to be a pure tidying, but having one place that builds the text makes it easy to deal with later.

No new test is called for, as these are the tests, and what counts is that they pin down as much as before. Bob must still turn up within 100 frames in both the test and replay modes. The external case must still read exactly four lines in order: started and succeeded for CreatePlace(Inn, Tavern), then started and succeeded for Quit(). The Quit() texts stay literal, because they belong to the external case alone. The remark that Bob comes from the last script line stays with the test that writes the script, while the frame limit is described where it is now set.

@@ -18,6 +18,11 @@
     /// </summary>
     public class StartTests
     {
+        // The commands that the modes are fed. The external script and its expected lines must agree
+        // on the exact text, so it is written only here.
+        private const string CreateInn = "CreatePlace(Inn, Tavern)";
+        private const string CreateBob = "CreateCharacter(Bob, B)";
+
         [Theory]
         [InlineData("{ not json", "An error occured while parsing the configuration file.")]
         [InlineData(null, "No configuration file was found.")]
@@ -46,23 +51,22 @@
         {
             string script = Path.GetTempFileName();
             // Each script line carries the "start" prefix followed by the command.
-            File.WriteAllLines(script, new[] { "start CreatePlace(Inn, Tavern)", "start CreateCharacter(Bob, B)" });
+            File.WriteAllLines(script, new[] { "start " + CreateInn, "start " + CreateBob });
             Game.Start();
-            Game.Start("{\"experience_manager_mode\": \"test\", \"experience_manager_arguments\": \"" + script + "\"}");
-            // Bob comes from the last script line, so waiting up to 100 frames for him covers the
-            // whole script.
-            Assert.True(Game.Frames(100, () => Game.Find("Bob") != null));
+            StartInMode("test", script);
+            // Bob comes from the last script line, so waiting for him covers the whole script.
+            AssertBobAppears();
         }
 
         [Fact]
         public void ReplayMode_RunsTheCommandsOfAPreviousGamesLog()
         {
             Game.Start();
-            Game.Succeed("CreatePlace(Inn, Tavern)", "CreateCharacter(Bob, B)");
+            Game.Succeed(CreateInn, CreateBob);
             // Log.Path points at the log of the game just played, which holds the two commands;
             // the replay must recreate Bob from it.
-            Game.Start("{\"experience_manager_mode\": \"replay\", \"experience_manager_arguments\": \"" + Log.Path + "\"}");
-            Assert.True(Game.Frames(100, () => Game.Find("Bob") != null));
+            StartInMode("replay", Log.Path);
+            AssertBobAppears();
         }
 
         [Fact]
@@ -72,17 +76,36 @@
             string em = Path.Combine(folder, "em.sh"), read = Path.Combine(folder, "read.txt");
             // The child script sends one start command, appends every line it reads from the game
             // to read.txt, and sends start Quit() once it reads the success line for CreatePlace.
-            File.WriteAllText(em, "echo 'start CreatePlace(Inn, Tavern)'\nwhile read l; do echo \"$l\" >> " + read
-                + "; [ \"$l\" = 'succeeded CreatePlace(Inn, Tavern)' ] && echo 'start Quit()'; done\n");
+            File.WriteAllText(em, "echo 'start " + CreateInn + "'\nwhile read l; do echo \"$l\" >> " + read
+                + "; [ \"$l\" = 'succeeded " + CreateInn + "' ] && echo 'start Quit()'; done\n");
             Game.Start();
-            Game.Start("{\"experience_manager_mode\": \"external\", \"em_path\": \"bash\", \"experience_manager_arguments\": \"" + em + "\"}");
+            StartInMode("external", em, "bash");
             // The 10 ms sleep per frame gives the child process real time to answer, so the wait
             // lasts at least five seconds before failing.
             Assert.True(Game.Frames(500, () => { System.Threading.Thread.Sleep(10); return !Host.IsRunning; }));
             // The expected lines show that the game reports started and then succeeded for each
             // command, including Quit itself, before the host stops.
-            Assert.Equal(new[] { "started CreatePlace(Inn, Tavern)", "succeeded CreatePlace(Inn, Tavern)", "started Quit()", "succeeded Quit()" },
+            Assert.Equal(new[] { "started " + CreateInn, "succeeded " + CreateInn, "started Quit()", "succeeded Quit()" },
                 File.ReadAllLines(read));
+        }
+
+        /// <summary>
+        /// Starts the game with a configuration that names the mode and its argument source.
+        /// The em_path key is written only when a path is given.
+        /// </summary>
+        private static void StartInMode(string mode, string arguments, string emPath = null)
+        {
+            string emPathEntry = emPath == null ? "" : "\"em_path\": \"" + emPath + "\", ";
+            Game.Start("{\"experience_manager_mode\": \"" + mode + "\", " + emPathEntry
+                + "\"experience_manager_arguments\": \"" + arguments + "\"}");
+        }
+
+        /// <summary>
+        /// Waits up to 100 frames for the character made by <see cref="CreateBob"/>.
+        /// </summary>
+        private static void AssertBobAppears()
+        {
+            Assert.True(Game.Frames(100, () => Game.Find("Bob") != null));
         }
     }
 }
